In the heroes challenge config, a setting missing from the data silently takes its default and cannot be told from a value chosen on purpose. A bonus under a mistyped key is simply worth 0 or 1, and a missing banner id is just an empty string. Let callers of the config find out which keys the data leaves out, counting a null value as left out. Report them separately for scoring, entry limits, ranking and presentation, and also tell whether any data was read and whether all of it was complete. Every value and default must stay as it is today.

The parsing code fills each property through JsonParser with a key and a fallback. When the key is absent, the fallback goes into the property and nothing else happens. After that, a TurnBonus of 0 may mean that the planners want no turn bonus, or that nobody wrote "turn_bonus" into the data. The object offers no way to tell these apart.

This matters more here than in a config with regular names, because some keys do not follow their properties. HighestDamageBonus is read from "hightest_damage_bonus", AnimClearStageResult from "anim_stage_clear_result", and TopBgSoundId from "hc_top_bg_sound_id". The comments beside them warn the programmer, but whoever writes the data gets no warning. Somebody who spells the damage key correctly ends up with the fallback.

Take data that holds "battle_score": 10, "turn_bonus": 0 and "highest_damage_bonus": 50. Under the present lines BattleScore is 10, TurnBonus is 0 and HighestDamageBonus is 1, since the key with the extra letter is not there. The 50 is lost without a trace. The 1 looks like any other configured number, and the 0 for TurnBonus looks the same as the 0 that CoopFinishBonus gets from its absent key.

With the new lines those four values are identical, but MissingScoringKeys now holds "hightest_damage_bonus" and "coop_finish_bonus" and does not hold "turn_bonus". Two of the thirteen scoring keys are given under the name the parser expects, so the list has eleven entries, in the order in which they are read. Seeing "hightest_damage_bonus" there tells the reader both that the bonus is missing and how the key has to be spelled.

Strings have the same problem. With "banner_next_season_id" set to an empty string and nothing else in the data, BannerNextSeasonId and BannerRewardTimeId are both empty today. Afterwards they are still both empty, but only the reward key appears in MissingPresentationKeys. A banner left blank on purpose is therefore not reported as a mistake. That is why I test the data for the key instead of comparing the parsed result with its default.

I split the report into four parts because the settings serve different needs. A gap in scoring changes points, a gap in the entry limits changes who may play and how often, a gap in ranking affects the list and its conditions, and a gap in presentation leaves a picture, animation or sound without an id. One flat list would force each reader to know all the keys in order to pick out the relevant ones. The record limits "limit_get_record_ranking" and "record_ranking_per_get" are read among the image ids, but they belong to ranking, so they go into that list.

One alternative is to change the fallbacks so that a gap stands out, for example to -1. I reject it because callers use these numbers directly: the guild ranking tab checks whether LimitGetRecordRanking is above 0, and the battle screen copies LimitPlayBattle into its own maximum. A marker value would leak into such code. Throwing on a missing key is worse still, since data that loads today would stop loading.

Writing a log line from the parser is another option, but then the information ends up in text and no screen or check can ask for it. Keeping it on the config lets the consumer decide what to do. A content check can refuse a season with gaps, while the game itself carries on with the defaults exactly as it does now.

To record a gap and read the value in one step, I put small readers in front of JsonParser. Each one notes the key if it is absent and then makes the same JsonParser call with the same key and fallback. The alternative is a separate table of expected keys next to the parsing code, but that would repeat every key, odd spellings included, and the two copies would sooner or later drift apart. With the readers, the key that is reported is always the key that is parsed.

A key that is present with a null value counts as missing, because such an entry gives no setting. A value of the wrong kind, such as a word where a number belongs, is not reported: the key is there, and what becomes of the value remains JsonParser's business. An unknown key is not listed either. A typo shows up through the expected key that it fails to supply, which is enough to find it.

There is also the case of no data at all. ParseObject does nothing when data is null, and battle rules fall back to a freshly constructed HeroesChallengeConfig when the service has none. In both cases the four lists are empty, which on its own would look like a perfect config. IsSettingsLoaded therefore becomes true only after a complete read, and HasAllSettings requires it along with four empty lists. A config that was never filled thus answers false to both.

Deserialize may run more than once on the same object, so the lists are cleared before a new read. Without that, a key missing the first time and supplied the second time would still be reported, and a key missing both times would appear twice. The clearing sits inside the null check, so a later call without data leaves both the earlier values and the report about them in place. The two keep describing the same read.

Callers see the lists through AsReadOnly, so a screen cannot alter the report by accident. The existing properties keep their names, types and private setters, and the fallbacks, including 600000 for the ranking refresh interval, are passed on as they stand. The class summary needs to mention the new duty, and so does the comment on ParseObject, since reading now also leaves a record behind.

A test should pin down the first example in full: the values, the eleven missing scoring keys and the absence of "turn_bonus" among them. It should also check that an empty string is not reported and a null is, that data with every key gives HasAllSettings true, and that a new object gives false. A second read with fuller data should shrink the lists. Finally, reading an empty dictionary should still produce today's defaults, with 1 for BattleScore, OverKillBonus, HighestDamageBonus and LimitPlayBattle, because that is the promise to the existing callers.

@@ -6,9 +6,38 @@
 {
     /// <summary>
     /// Scoring settings, ranking settings and resource ids for the heroes challenge.
+    /// It also reports which settings the data leaves out, because such a setting takes its default
+    /// and then looks like a value chosen on purpose.
     /// </summary>
     public class HeroesChallengeConfig : MasterConfig, ConfigSerialzer
     {
+        // Keys the data leaves out, one list for each part of the challenge.
+        private readonly List<string> missingScoringKeys = new List<string>();
+        private readonly List<string> missingEntryKeys = new List<string>();
+        private readonly List<string> missingRankingKeys = new List<string>();
+        private readonly List<string> missingPresentationKeys = new List<string>();
+
+        /// <summary>
+        /// True once data has been read. While it is false, the lists of missing keys are empty and
+        /// say nothing about the settings.
+        /// </summary>
+        public bool IsSettingsLoaded { get; private set; }
+
+        /// <summary>
+        /// True if data has been read and it gives every setting of the challenge.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get
+            {
+                return this.IsSettingsLoaded
+                    && this.missingScoringKeys.Count == 0
+                    && this.missingEntryKeys.Count == 0
+                    && this.missingRankingKeys.Count == 0
+                    && this.missingPresentationKeys.Count == 0;
+            }
+        }
+
         /// <summary>
         /// Điểm cơ bản
         /// </summary>
@@ -75,6 +104,11 @@
         public int DifferentMonsterBonus { get; private set; }
 
         /// <summary>
+        /// Keys of the base score and the bonuses that the data leaves out.
+        /// </summary>
+        public IList<string> MissingScoringKeys { get { return this.missingScoringKeys.AsReadOnly(); } }
+
+        /// <summary>
         /// Heros_Challengeランキグの更新インターバル(ミリ秒)
         /// </summary>
         public long RefreshChallengeRankingInterval { get; private set; }
@@ -98,6 +132,11 @@
         /// Số lần cho phép được vào 1 màn test
         /// </summary>
         public int LimitPlayBattle { get; private set; }
+
+        /// <summary>
+        /// Keys of the guest stage and play count limits that the data leaves out.
+        /// </summary>
+        public IList<string> MissingEntryKeys { get { return this.missingEntryKeys.AsReadOnly(); } }
 
         /// <summary>
         /// Ani bắt đầu 1 phần
@@ -183,6 +222,17 @@
 
         #endregion ISound
 
+        /// <summary>
+        /// Keys of the ranking refresh, conditions and record limits that the data leaves out.
+        /// </summary>
+        public IList<string> MissingRankingKeys { get { return this.missingRankingKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// Keys of the animations, images, banners and sound that the data leaves out.
+        /// An id given as an empty string is not left out.
+        /// </summary>
+        public IList<string> MissingPresentationKeys { get { return this.missingPresentationKeys.AsReadOnly(); } }
+
         #region ConfigSerialzer members
         public void Deserialize()
         {
@@ -192,53 +242,92 @@
         /// <summary>
         /// Only BattleScore, OverKillBonus, HighestDamageBonus and LimitPlayBattle fall back to 1.
         /// All other numbers fall back to 0, so a missing bonus key adds no points.
+        /// Each key that is left out is noted in the list for its part of the challenge.
         /// </summary>
         private void ParseObject(Dictionary<string, object> data)
         {
             if (data != null)
             {
-                this.BattleScore = JsonParser.GetInt(data, "battle_score", 1);
-                this.GetBattleItemBonus = JsonParser.GetInt(data, "get_battle_item_bonus", 0);
-                this.OverKillBonus = JsonParser.GetInt(data, "over_kill_bonus", 1);
-                this.FourthPlayerFinishBonus = JsonParser.GetInt(data, "fourth_player_finish_bonus", 0);
-                this.CoopFinishBonus = JsonParser.GetInt(data, "coop_finish_bonus", 0);
-                this.SpecialSkillFinishBonus = JsonParser.GetInt(data, "special_skill_finish_bonus", 0);
-                this.CriticalFinishBonus = JsonParser.GetInt(data, "critical_finish_bonus", 0);
-                this.TurnBonus = JsonParser.GetInt(data, "turn_bonus", 0);
-                this.CrushingTurnBonus = JsonParser.GetInt(data, "crushing_turn_bonus", 0);
-                this.NoDieBonus = JsonParser.GetInt(data, "no_die_bonus", 0);
+                // A second read must not keep the gaps of the first one.
+                this.missingScoringKeys.Clear();
+                this.missingEntryKeys.Clear();
+                this.missingRankingKeys.Clear();
+                this.missingPresentationKeys.Clear();
+
+                this.BattleScore = ReadInt(data, "battle_score", 1, this.missingScoringKeys);
+                this.GetBattleItemBonus = ReadInt(data, "get_battle_item_bonus", 0, this.missingScoringKeys);
+                this.OverKillBonus = ReadInt(data, "over_kill_bonus", 1, this.missingScoringKeys);
+                this.FourthPlayerFinishBonus = ReadInt(data, "fourth_player_finish_bonus", 0, this.missingScoringKeys);
+                this.CoopFinishBonus = ReadInt(data, "coop_finish_bonus", 0, this.missingScoringKeys);
+                this.SpecialSkillFinishBonus = ReadInt(data, "special_skill_finish_bonus", 0, this.missingScoringKeys);
+                this.CriticalFinishBonus = ReadInt(data, "critical_finish_bonus", 0, this.missingScoringKeys);
+                this.TurnBonus = ReadInt(data, "turn_bonus", 0, this.missingScoringKeys);
+                this.CrushingTurnBonus = ReadInt(data, "crushing_turn_bonus", 0, this.missingScoringKeys);
+                this.NoDieBonus = ReadInt(data, "no_die_bonus", 0, this.missingScoringKeys);
                 // The key is spelled "hightest_damage_bonus". It must stay as written to match the
                 // data.
-                this.HighestDamageBonus = JsonParser.GetInt(data, "hightest_damage_bonus", 1);
-                this.HpBonus = JsonParser.GetInt(data, "hp_bonus", 0);
-                this.DifferentMonsterBonus = JsonParser.GetInt(data, "different_monster_bonus", 0);
+                this.HighestDamageBonus = ReadInt(data, "hightest_damage_bonus", 1, this.missingScoringKeys);
+                this.HpBonus = ReadInt(data, "hp_bonus", 0, this.missingScoringKeys);
+                this.DifferentMonsterBonus = ReadInt(data, "different_monster_bonus", 0, this.missingScoringKeys);
                 // Falls back to 600000 ms, which is 10 minutes, the same default as the arena
                 // ranking refresh.
-                this.RefreshChallengeRankingInterval = JsonParser.GetLong(data, "refresh_challenge_ranking_interval", 600000);
-                this.ScoreConditionRanking = JsonParser.GetInt(data, "score_condition_ranking", 0);
-                this.StageConditionRanking = JsonParser.GetInt(data, "stage_condition_ranking", 0);
-                this.LimitGuestJoinStage = JsonParser.GetInt(data, "limit_guest_join_stage", 0);
-                this.LimitPlayBattle = JsonParser.GetInt(data, "limit_play_battle", 1);
-                this.AnimStartSeason = JsonParser.GetString(data, "anim_start_season", string.Empty);
-                this.AnimEndSeason = JsonParser.GetString(data, "anim_end_season", string.Empty);
+                this.RefreshChallengeRankingInterval = ReadLong(data, "refresh_challenge_ranking_interval", 600000, this.missingRankingKeys);
+                this.ScoreConditionRanking = ReadInt(data, "score_condition_ranking", 0, this.missingRankingKeys);
+                this.StageConditionRanking = ReadInt(data, "stage_condition_ranking", 0, this.missingRankingKeys);
+                this.LimitGuestJoinStage = ReadInt(data, "limit_guest_join_stage", 0, this.missingEntryKeys);
+                this.LimitPlayBattle = ReadInt(data, "limit_play_battle", 1, this.missingEntryKeys);
+                this.AnimStartSeason = ReadString(data, "anim_start_season", this.missingPresentationKeys);
+                this.AnimEndSeason = ReadString(data, "anim_end_season", this.missingPresentationKeys);
                 // The key puts the words in a different order from the property name:
                 // "anim_stage_clear_result".
-                this.AnimClearStageResult = JsonParser.GetString(data, "anim_stage_clear_result", string.Empty);
-                this.AnimGameOverResult = JsonParser.GetString(data, "anim_game_over_result", string.Empty);
-                this.ImageClearStageId = JsonParser.GetString(data, "image_clear_stage_id", string.Empty);
-                this.ImageGameOverId = JsonParser.GetString(data, "image_game_over_id", string.Empty);
-                this.ImageEndSeasonId = JsonParser.GetString(data, "image_end_season_id", string.Empty);
-                this.BannerNoneNextSeasonId = JsonParser.GetString(data, "banner_none_next_season_id", string.Empty);
-                this.BannerNextSeasonId = JsonParser.GetString(data, "banner_next_season_id", string.Empty);
-                this.BannerBattleTimeId = JsonParser.GetString(data, "banner_battle_time_id", string.Empty);
-                this.BannerStatisticTimeId = JsonParser.GetString(data, "banner_statistic_time_id", string.Empty);
-                this.BannerRewardTimeId = JsonParser.GetString(data, "banner_reward_time_id", string.Empty);
-                this.ImagePopupStartBattleId = JsonParser.GetString(data, "image_popup_start_battle_id", string.Empty);
-                this.LimitGetRecordRanking = JsonParser.GetInt(data, "limit_get_record_ranking", 0);
-                this.RecordRankingPerGet = JsonParser.GetInt(data, "record_ranking_per_get", 0);
+                this.AnimClearStageResult = ReadString(data, "anim_stage_clear_result", this.missingPresentationKeys);
+                this.AnimGameOverResult = ReadString(data, "anim_game_over_result", this.missingPresentationKeys);
+                this.ImageClearStageId = ReadString(data, "image_clear_stage_id", this.missingPresentationKeys);
+                this.ImageGameOverId = ReadString(data, "image_game_over_id", this.missingPresentationKeys);
+                this.ImageEndSeasonId = ReadString(data, "image_end_season_id", this.missingPresentationKeys);
+                this.BannerNoneNextSeasonId = ReadString(data, "banner_none_next_season_id", this.missingPresentationKeys);
+                this.BannerNextSeasonId = ReadString(data, "banner_next_season_id", this.missingPresentationKeys);
+                this.BannerBattleTimeId = ReadString(data, "banner_battle_time_id", this.missingPresentationKeys);
+                this.BannerStatisticTimeId = ReadString(data, "banner_statistic_time_id", this.missingPresentationKeys);
+                this.BannerRewardTimeId = ReadString(data, "banner_reward_time_id", this.missingPresentationKeys);
+                this.ImagePopupStartBattleId = ReadString(data, "image_popup_start_battle_id", this.missingPresentationKeys);
+                this.LimitGetRecordRanking = ReadInt(data, "limit_get_record_ranking", 0, this.missingRankingKeys);
+                this.RecordRankingPerGet = ReadInt(data, "record_ranking_per_get", 0, this.missingRankingKeys);
                 // The key carries an "hc_" prefix, which keeps it separate from the arena's
                 // "top_bg_sound_id".
-                this.TopBgSoundId = JsonParser.GetString(data, "hc_top_bg_sound_id", string.Empty);
+                this.TopBgSoundId = ReadString(data, "hc_top_bg_sound_id", this.missingPresentationKeys);
+
+                this.IsSettingsLoaded = true;
+            }
+        }
+
+        private static int ReadInt(Dictionary<string, object> data, string key, int defaultValue, List<string> missingKeys)
+        {
+            NoteIfMissing(data, key, missingKeys);
+            return JsonParser.GetInt(data, key, defaultValue);
+        }
+
+        private static long ReadLong(Dictionary<string, object> data, string key, long defaultValue, List<string> missingKeys)
+        {
+            NoteIfMissing(data, key, missingKeys);
+            return JsonParser.GetLong(data, key, defaultValue);
+        }
+
+        private static string ReadString(Dictionary<string, object> data, string key, List<string> missingKeys)
+        {
+            NoteIfMissing(data, key, missingKeys);
+            return JsonParser.GetString(data, key, string.Empty);
+        }
+
+        /// <summary>
+        /// A key with a null value counts as missing, because it gives no setting either.
+        /// </summary>
+        private static void NoteIfMissing(Dictionary<string, object> data, string key, List<string> missingKeys)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+            {
+                missingKeys.Add(key);
             }
         }
 
